The music system can only be switched fully on or off through the existing option. There is no way to set an overall music level, so players who find the soundtrack too loud compared with everything else must turn it off completely. We want a public `SetVolume` call that takes a level from 0 to 1 and scales all music. It should take effect at once on tracks that are already playing, and on jingles and fades in progress. With the level left at its default, everything must sound exactly as it does today.

Today every `AudioSource` this component creates gets its volume from two numbers. One is the track's own fade position, `music.volume`, clamped to 0..1. The other is the per-item `baseVolume`, copied from `MusicItem.volume`, which defaults to 0.3. The fade step in `Update` writes `v * music.baseVolume`, and the jingle branch of `StartMusic` writes `playing.volume * playing.baseVolume` straight away. No other factor exists. The only user-facing control is `SetOption`, which flips `mute` on every clip. Nothing sits between "as authored" and "silent".

The cause is that the final clip volume is computed in two separate places from the same ingredients. Neither of them has room for a global factor. I want one factor that multiplies both, and one place that does the multiplication, so the two paths cannot drift apart.

I'll keep a private `masterVolume` field that starts at 1. I'll also add a small private helper that takes a `PlayingMusic`, clamps its `volume` to 0..1 and writes `v * baseVolume * masterVolume` to the clip. The clamp in `Update` already carries a comment explaining why only the clamped value reaches the `AudioSource`. A new loop may start at -0.5 as a silent delay. That comment moves onto the helper and gains a mention of the master factor, so it stays true. The fade step in `Update` then calls the helper in place of its two inline lines. The jingle branch of `StartMusic` calls it in place of its own product.

I also need a public entry point. The option code calls `SetOption(bool)` by name, and that call has to keep working. So the new control is a separate public method, `SetVolume(float)`, plus a read-only `MasterVolume` property for menus that need to show the current level. `SetVolume` clamps with `Mathf.Clamp01`, which comes from `UnityEngine` and needs no new import. It does nothing if the level is unchanged. Otherwise it stores the level and runs the helper over every entry in `playingMusics`.

That loop is the part that matters most. `Update` only touches `clip.volume` while `volumeFader != 0`. A looping track that has finished fading in has `volumeFader` set to 0 and `volume` set to exactly 1, so `Update` never writes its volume again. A jingle starts with `volumeFader = 0` as well. If the master factor were only read during fades, a level change would never reach music that is simply playing. Reapplying once in `SetVolume` covers those steady tracks. Tracks that are still fading get the new factor immediately and then keep it on each later fade step, because the helper reads the field every time.

I considered folding the master level into `baseVolume` itself, multiplying every playing entry's `baseVolume`. That loses the authored value. Repeated slider moves would compound, since 0.5 and then 0.5 again gives 0.25 rather than 0.5. Tracks started later would also not pick it up unless `StartMusic` multiplied as well. Keeping `baseVolume` untouched and applying the factor at write time avoids all of that.

`AudioListener.volume` is another option. It would scale every sound in the scene, not just this component's music, and the component probably shares the scene with sound effects that should not follow a music slider. The component owns its own sources, so it should scale its own sources.

I also keep the new level independent of `optionOnFlag`. Muting rather than stopping is deliberate, because it lets fades and jingle hand-over continue while music is off. `PlayJingle` returns early when the option is off. A level of 0 is different: it means "quiet", not "music disabled". A jingle played at level 0 still runs to its end inaudibly and then hands over to `lastPlayedMusic`, just as it does while muted. Mute and level multiply naturally, because `mute` and `volume` are separate properties on the `AudioSource`, so turning the option back on restores whatever level was set.

Here is a worked example with an item volume of 0.3. Today a fully faded-in `Level1` track sits at 0.3, and the `EndScreen` jingle starts at 1 × 0.3 = 0.3. After `SetVolume(0.5)`, the steady `Level1` track is rewritten at once to 1 × 0.3 × 0.5 = 0.15. A jingle started afterwards begins at 0.15. With the default of 1, every product is identical to today's, so scenes and tests that never call the new method hear no difference.

A second example is the cross-fade. A new loop is added beside an old one at `volume` -0.5 with fader 1, while the old one fades at -1. Half a second in, the old track is at `volume` 0.5. With master 0.5, the helper writes 0.5 × 0.3 × 0.5 = 0.075, where today it writes 0.15. The new track's `volume` has just reached 0 and still writes 0. The timing described in the `StartMusic` comment is unchanged: silent for 0.5 s, full at 1.5 s, old track gone after 1 s. Only the loudness is scaled.

There are a few edge cases. An entry still in its two-frame `countdown` is also touched by `SetVolume`'s loop. For a looping entry the clamped `volume` is 0 or below, so it writes 0, which is what `StartMusic` already set. For a jingle the `volume` is 1, so its audible starting level follows the new factor straight away, which is what a listener expects. Out-of-range input like 2 or -1 is clamped to 1 and 0 rather than raising anything. That matches how the fade code clamps. Entries are only ever removed from `playingMusics` inside `Update`, so iterating it in `SetVolume` is safe.

I'll also add a short comment on `MusicItem.volume` saying it is relative to the master level. Otherwise a designer reading the inspector field might assume it is the final output level.

For tests, I'd pin several things. After `PlayMusic(Level1)` and enough frames for the fade to finish, the clip's volume should equal `item.volume × level` once `SetVolume(level)` is called, with no further frames needed. `PlayJingle(EndScreen)` after `SetVolume` should start the jingle clip at the scaled value. `SetVolume(2)` and `SetVolume(-1)` should leave `MasterVolume` at 1 and 0. `SetOption(false)` should still mute regardless of the level. With `SetVolume` never called, the existing menu tests should observe exactly the volumes they do now.

@@ -21,6 +21,7 @@
     {
         public MusicType musicType;
         public AudioClip sndClip;
+        // Relative to the master volume set through SetVolume.
         public float volume = 0.3f;
     }
 
@@ -30,6 +31,8 @@
 
     float lastTimeStamp;
     private bool optionOnFlag = true;
+    // Scales every track on top of its own item volume; 1 leaves the item volumes as authored.
+    private float masterVolume = 1f;
 
     class PlayingMusic
     {
@@ -74,10 +77,7 @@
                 if (music.volumeFader != 0)
                 {
                     music.volume += music.volumeFader * deltaTime;
-                    // volume may sit below 0 as a start delay, so only the clamped value reaches
-                    // the AudioSource.
-                    float v = music.volume < 0 ? 0 : music.volume > 1 ? 1 : music.volume;
-                    music.clip.volume = v * music.baseVolume;
+                    ApplyVolume(music);
 
                     if (music.volumeFader > 0)
                     {
@@ -114,6 +114,14 @@
         }
     }
 
+    // volume may sit below 0 as a start delay, so only the clamped value reaches the
+    // AudioSource, scaled by the item volume and the master volume.
+    void ApplyVolume(PlayingMusic music)
+    {
+        float v = music.volume < 0 ? 0 : music.volume > 1 ? 1 : music.volume;
+        music.clip.volume = v * music.baseVolume * masterVolume;
+    }
+
     MusicItem FindMusic(MusicType type)
     {
         for (int i = 0, l = musicItems.Length; i < l; ++i)
@@ -163,7 +171,7 @@
             {
                 playing.volume = 1;
                 playing.volumeFader = 0;
-                playing.clip.volume = playing.volume * playing.baseVolume;
+                ApplyVolume(playing);
             }
             // Muting rather than stopping lets fades and jingle completion go on while the option
             // is off.
@@ -213,4 +221,24 @@
             }
         }
     }
+
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+    }
+
+    // Sets the overall music level between 0 and 1. Playing tracks pick it up at once, including
+    // steady ones that Update no longer touches; a fade in progress goes on from its own volume.
+    public void SetVolume(float level)
+    {
+        level = Mathf.Clamp01(level);
+        if (masterVolume != level)
+        {
+            masterVolume = level;
+            foreach (var m in playingMusics)
+            {
+                ApplyVolume(m);
+            }
+        }
+    }
 }
